Placing a control valve or an actuator always puts both into the active drawing, but the warning about objects assigned to another drawing only considers the one that was picked. The counterpart can therefore land in the wrong drawing without a word.

The warning should cover everything that is about to be placed, asked at most once, with No still leaving nothing pending. Objects that cannot be placed at all, such as line groups or a valve without a free actuator, should be rejected straight away instead of after the user has answered that question. Other placements should behave as they do today.

PlaceObject takes one object id, but it does not always place one object. For a control valve it builds ObjectPlacerGraphicalObjectControlValve with the valve and an actuator, and for an actuator it builds the same placer with the owning valve and the actuator. The assignment question, however, runs before the counterpart is known and reads GetObjectDrawingGuids for plantObjectId only. That is the cause of the gap: the check sits at a point where the method does not yet know what it is about to place.

The counterpart's assignment matters just as much as that of the picked object. The assignment lookup takes any object id, and the counterpart goes into the active drawing on the same terms as the object the user picked. If the question is worth asking for one half of the pair, it is worth asking for the other. Otherwise the outcome depends on which half the user happens to click.

Take an actuator with no assigned drawings whose valve is assigned only to drawing B, while drawing A is active. Today dwgGuids is null or empty for the actuator, the block is skipped, the informational dialog 1071 appears and the placer starts, so a valve meant for B goes into A. With the new order the valve is found first, ConfirmDrawingAssignments finds the actuator unassigned and the valve assigned elsewhere, and question 1070 is shown. On No the method returns null and nothing is created. On Yes dialog 1071 follows and the pair is placed as now.

The second awkwardness has the same cause. A signal line group assigned only to drawing B currently triggers question 1070 while A is active, and if the user answers Yes the type branch throws because such a group cannot be placed. The user is asked to decide something that has no effect. Once the question moves behind the type decision, the group throws its PDMException at once and question 1070 never appears.

That does change one thing a caller can notice. Today a No answer for an unplaceable object returns quietly, whereas afterwards the same object always raises the exception. I consider that right, because the exception states the real reason, and it is the one an unassigned object of that kind already gets. Whatever calls PlaceObject must already cope with PDMException, since the document check at the top throws it too.

I considered leaving the question where it is and adding a second one inside the two valve branches. That would be smaller, but it could ask the user twice about one placement, and it would leave the pointless question before the rejected types. I also considered looking up the counterpart ahead of the existing block and keeping everything in one method. That would repeat the class decision, once to know what to check and once to choose the placer.

So I split the work by responsibility. PlaceObject keeps the document check and the drawing guid, then obtains a placer, stores it, attaches the three handlers and calls Place. CreateObjectPlacer holds the class decision and returns the placer, or null when the user declines. Each branch that can place something asks for confirmation with exactly the ids it is going to place, so the list and the constructor call stand next to each other and are hard to let drift apart.

The test for a single object becomes IsAssignedOnlyToOtherDrawings. It keeps the present meaning: a null or empty collection is unassigned and gives false, a match through StringUtils.AreGuidsEqual gives false, and only a non-empty collection without the active guid gives true. An object assigned to both A and B therefore still raises no question when A is active. ConfirmDrawingAssignments walks the objects, asks at the first one for which the test is true, and returns that answer for the whole placement.

Asking once is deliberate. If both valve and actuator belong to drawing B, two identical questions would tell the user nothing new, because the pair cannot be separated. The wording and dialog number 1070 stay as they are. The texts were probably written with a single object in mind, so it is worth reading them once with the counterpart case in view, but I do not want to alter resource texts here.

For the actuator branch I keep the order of the dialogs: the assignment question comes first, then the informational dialog 1071 saying that the valve comes along. Reversing them might explain the question better when the valve is the reason for it, but it would also show an announcement that a No answer then contradicts. For the line branch I pass only the line itself. The owner handed to ObjectPlacerLine is a group, and groups are not placed, so a group's assignment should not raise a question.

I am not changing which counterpart is chosen. One could prefer an actuator that already belongs to the active drawing over one assigned elsewhere, which would avoid some questions, but it would change which object is placed in cases where nobody has asked for that. With the question covering the counterpart, the user at least gets the chance to stop.

The pending state needs care because the placer is now built before it reaches the field. _objPlacer is assigned only after CreateObjectPlacer has returned something, so a No answer or an exception leaves it null after the earlier release, as now. The assignment still happens before the handlers are attached and before Place. That matters because the completion handlers compare the sender with _objPlacer, and a completion raised during Place has to find the new placer in the field.

The cost is small. A valve or actuator placement needs one more assignment lookup when the first object raises no question, and the class checks now also run in cases where the user would have answered No. Neither is in a loop over many objects, and the whole method is driven by a user action. The method's signature does not change, so callers need no adjustment.

Tests should pin the pair from both sides: an unassigned actuator with a valve assigned to B, and an unassigned valve with an actuator assigned to B, each with A active, each expecting one question and nothing pending after No. A pair assigned entirely to B should also give exactly one question, and a pair assigned to A none. A signal line group assigned to B should throw without any question, and so should a valve lacking a free actuator. Finally, an ordinary instrument assigned to B should still ask once and be placed on Yes, which guards the path that is meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lets a user place a plant object from the project's data into the active P&ID drawing, and keeps
  * the plant database in step with drawing close and save events. PlaceObject checks the active
- * document and the object's drawing assignments, then picks a placer by the object's class type.
- * It subscribes to the placer's three completion events and starts it. Whichever completion
+ * document, works out from the object's class type which objects are placed together, and asks
+ * once when any of them is assigned only to other drawings. It then subscribes to the three
+ * completion events of the matching placer and starts it. Whichever completion
  * handler fires for the current placer releases it, which ends the pending insert. The constructor
  * hooks the data links drawing events and Dispose unhooks them, while the change methods and
  * CreateDataViews forward to the database and supply the project and drawing views.
@@ -99,6 +100,12 @@
             _projectPart.DataLinksManager.DrawingEventOccurred -= new Autodesk.ProcessPower.DataLinks.DrawingEventHandler(OnDataLinksManager_DrawingEventOccurred);
         }
 
+        /// <summary>
+        /// Starts placing the object in the active P&amp;ID drawing. A control valve and its
+        /// actuator are always placed as a pair, whichever of the two is passed. An object that
+        /// cannot be placed raises a PDMException before the user is asked anything.
+        /// </summary>
+        /// <param name="plantObjectId">Object to place</param>
         internal void PlaceObject(PlantObjectId plantObjectId)
         {
             // Any earlier unfinished placement is dropped first, with its handlers detached before
@@ -122,28 +129,65 @@
 
             // Get drawing guid
             int activeDrawingId = _projectPart.DataLinksManager.GetDrawingId(activeDoc.Database);
-            // Maps the active database to its drawing guid, which is matched against the object's
-            // assignments below and passed to the placer.
+            // Maps the active database to its drawing guid, which is matched against the
+            // assignments of all objects to place and passed to the placer.
             string activeDrawingGuid = _projectPart.DataLinksManager.GetDrawingGuid(activeDrawingId);
 
-            // Drawings the object is already assigned to; a null or empty collection means
-            // unassigned, and no question is asked.
+            // Null means that the user answered No, in which case no insert becomes pending.
+            IObjectPlacer placer = CreateObjectPlacer(plantObjectId, activeDoc, activeDrawingGuid);
+            if (placer == null)
+            {
+                return;
+            }
+
+            // The insert handlers compare the sender with this field, so it is set before Place.
+            _objPlacer = placer;
+
+            // Handlers are attached before Place, so a completion raised during Place is still
+            // handled.
+            _objPlacer.InsertCancelled += new EventHandler(OnObjPlacer_InsertCancelled);
+            _objPlacer.InsertFailed += new EventHandler(OnObjPlacer_InsertFailed);
+            _objPlacer.InsertSucceeded += new EventHandler(OnObjPlacer_InsertSucceeded);
+
+            // Starts the insertion; the outcome arrives through one of the three events above.
+            _objPlacer.Place();
+        }
+
+        /// <summary>
+        /// True when the object is assigned to at least one drawing, but not to the active one.
+        /// </summary>
+        private bool IsAssignedOnlyToOtherDrawings(PlantObjectId plantObjectId, string activeDrawingGuid)
+        {
+            // A null or empty collection means unassigned.
             StringCollection dwgGuids = Database.GetObjectDrawingGuids(plantObjectId);
-            if (dwgGuids != null && dwgGuids.Count > 0)
-            {
-                bool isloadedInArea = false;
-                foreach (string guid in dwgGuids)
-                {
-                    if (StringUtils.AreGuidsEqual(guid, activeDrawingGuid))
-                    {
-                        isloadedInArea = true;
-                        break;
-                    }
-                }
-
-                // The object is assigned elsewhere but not to the active drawing, so the user
-                // confirms. Answering No returns without creating a placer.
-                if (!isloadedInArea)
+            if (dwgGuids == null || dwgGuids.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string guid in dwgGuids)
+            {
+                if (StringUtils.AreGuidsEqual(guid, activeDrawingGuid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when any of the objects is assigned only to other drawings.
+        /// </summary>
+        /// <param name="activeDrawingGuid">Guid of the drawing the objects are placed in</param>
+        /// <param name="objectsToPlace">Every object the placement puts into the drawing</param>
+        /// <returns>False only when the user answers No</returns>
+        private bool ConfirmDrawingAssignments(string activeDrawingGuid, params PlantObjectId[] objectsToPlace)
+        {
+            foreach (PlantObjectId objectToPlace in objectsToPlace)
+            {
+                // The first such object raises the question, and its answer covers all of them.
+                if (IsAssignedOnlyToOtherDrawings(objectToPlace, activeDrawingGuid))
                 {
                     string info = PlantToolResources.Resources.PlantToolsResources.Msg_NPOIsAssignedToAnotherDwg_MainInstruction;
                     string line1 = PlantToolResources.Resources.PlantToolsResources.Msg_NPOIsAssignedToAnotherDwg_Content0_Line0;
@@ -154,13 +198,23 @@
                     // line2 "B" the content is "A", a newline, then "B".
                     string content = string.Join("|", new List<string>() { infoLine1 });                    
 
-                    if (GenericDialog.ShowYNQuestion(1070, info, content) == System.Windows.Forms.DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-            }
-
+                    return GenericDialog.ShowYNQuestion(1070, info, content) != System.Windows.Forms.DialogResult.No;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which objects are placed together, confirms their drawing assignments and
+        /// creates the placer for them without starting it.
+        /// </summary>
+        /// <returns>The placer, or null when the user declined the placement</returns>
+        private IObjectPlacer CreateObjectPlacer(
+            PlantObjectId plantObjectId,
+            Autodesk.AutoCAD.ApplicationServices.Document activeDoc,
+            string activeDrawingGuid)
+        {
             // All type checks run up front, and the if/else order below decides precedence:
             // control valve, actuator, line, signal line group, pipe line group, then everything
             // else.
@@ -194,7 +248,12 @@
                     throw new PDMException(PlantToolResources.Resources.PlantToolsResources.Msg_ControlValveHasNoActuatorAttached);
                 }
 
-                _objPlacer = new ObjectPlacerGraphicalObjectControlValve(_projectPart.Project, Database, activeDoc, activeDrawingGuid, plantObjectId, actuator);
+                if (!ConfirmDrawingAssignments(activeDrawingGuid, plantObjectId, actuator))
+                {
+                    return null;
+                }
+
+                return new ObjectPlacerGraphicalObjectControlValve(_projectPart.Project, Database, activeDoc, activeDrawingGuid, plantObjectId, actuator);
             }
             else if (isActuator)
             {
@@ -220,13 +279,19 @@
                     throw new PDMException(PlantToolResources.Resources.PlantToolsResources.Msg_ActuatorHasNoOwnerControlValve);
                 }
 
+                // Asked before the dialog below, which announces the placement of the pair.
+                if (!ConfirmDrawingAssignments(activeDrawingGuid, plantObjectId, controlValve))
+                {
+                    return null;
+                }
+
                 string info = PlantToolResources.Resources.PlantToolsResources.Info;
                 string dialogContent = PlantToolResources.Resources.PlantToolsResources.Msg_ActuatorWillBePlacedWithTheOwnerControlValve;
                 // The informational dialog appears before the placer starts.
                 GenericDialog.ShowInfo(1071, info, dialogContent);
 
 
-                _objPlacer = new ObjectPlacerGraphicalObjectControlValve(_projectPart.Project, Database, activeDoc, activeDrawingGuid, controlValve, plantObjectId);
+                return new ObjectPlacerGraphicalObjectControlValve(_projectPart.Project, Database, activeDoc, activeDrawingGuid, controlValve, plantObjectId);
             }
             else if (isLine)
             {
@@ -252,11 +317,17 @@
                     }
                 }
 
-                _objPlacer = new ObjectPlacerLine(_projectPart.Project, Database, activeDoc, activeDrawingGuid, plantObjectId, owner);
+                // The owning group is not placed itself, so only the line is checked.
+                if (!ConfirmDrawingAssignments(activeDrawingGuid, plantObjectId))
+                {
+                    return null;
+                }
+
+                return new ObjectPlacerLine(_projectPart.Project, Database, activeDoc, activeDrawingGuid, plantObjectId, owner);
             }
             else if (isSignalLineGroup)
             {
-                // Groups cannot be placed themselves and throw, leaving no placer.
+                // Groups cannot be placed themselves and throw before any question is asked.
                 throw new PDMException(PlantToolResources.Resources.PlantToolsResources.Msg_SignalLineGroupCannotBePlaced);
             }
             else if (isPipeLineGroup)
@@ -266,17 +337,13 @@
             else
             {
                 // Instrument or ElectricalComponent
-                _objPlacer = new ObjectPlacerGraphicalObject(_projectPart.Project, Database, activeDoc, activeDrawingGuid, plantObjectId);
-            }
-
-            // Handlers are attached before Place, so a completion raised during Place is still
-            // handled.
-            _objPlacer.InsertCancelled += new EventHandler(OnObjPlacer_InsertCancelled);
-            _objPlacer.InsertFailed += new EventHandler(OnObjPlacer_InsertFailed);
-            _objPlacer.InsertSucceeded += new EventHandler(OnObjPlacer_InsertSucceeded);
-
-            // Starts the insertion; the outcome arrives through one of the three events above.
-            _objPlacer.Place();
+                if (!ConfirmDrawingAssignments(activeDrawingGuid, plantObjectId))
+                {
+                    return null;
+                }
+
+                return new ObjectPlacerGraphicalObject(_projectPart.Project, Database, activeDoc, activeDrawingGuid, plantObjectId);
+            }
         }
 
         internal bool HasUnsavedChanges()
